On event cards, a long name or description runs past the bottom of the fixed-height card, so the end of the text is lost and any ellipsis falls below the visible area. The text should stay inside the card at its current height. The date stays on top, a long name stops after two lines with an ellipsis, and the description uses only the space that remains.

The card has a fixed HeightRequest of 100, and the text column has a Padding of 5, so about 90 units are left for the date, name and description. That column is a vertical StackLayout, which gives each label the height it asks for, without regard to what remains. The description may ask for six lines, and the name has no line limit set here. TailTruncation on the description only takes effect after the sixth line, and that line can already be below the card's edge.

Some assumed sizes make this concrete: 16 for the date, 22 per name line and 14 per description line. With a one-line name and a six-line description, the stack needs 16 + 22 + 84 = 122 units, 32 more than it has. With a name that wraps to four lines, the date and name alone take 104, so the description starts outside the usable area altogether.

The cause is that nothing tells the description how much height is left. A Grid with two Auto rows and a Star row does exactly that: the date and name take what they need and the description gets the rest. In the first example it is given 52 units, room for three full lines. RowSpacing of 0 keeps the labels as tight as Spacing of 0 does now. An Auto row would still let a long name starve the description, so the name also needs a cap. Two lines with tail truncation turns the second example into 16 + 44, leaving 30 units, or two description lines.

I considered simply lowering MaxLines on the description, but the right number depends on how the name wraps and on TinySize, which is a dynamic resource, so any constant would be wrong for some cards. Six stays as an upper limit. Letting the card grow is the other option, but that changes the height of every list that hosts it, and the fixed height looks deliberate. The name's limits are set on the label itself, so they take precedence over whatever StyleSpecialDealTitle says about wrapping; I still need to check that the style does not already ask for a single line.

Short texts should look the same, since the rows stack from the top without gaps and the spare height goes to the last one. Two things need a look on devices. When the description's row is shorter than six lines, whether the cut ends in an ellipsis or a plain clip is probably up to each platform's label. With very large fonts, the date and two name lines could still exceed 90 units by themselves. A layout test should pin down that, with a long name and description, the description's bottom edge stays within the text column, and that a short name leaves it more height than a wrapped one.

@@ -24,6 +24,7 @@
                 CornerRadius = 10,
                 Padding = 0,
                 BorderColor = (Color)Application.Current.Resources["Primary"],
+                // Fixed height: the text column below has to fit its labels inside it.
                 HeightRequest = 100,
             };
             var tap = new TapGestureRecognizer();
@@ -39,11 +40,17 @@
             // Column 0 takes all leftover width for text; column 1 sizes to the image grid, so
             // when that grid is hidden the text spans the card.
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var contenedorInfo = new StackLayout
+            // A grid rather than a stack: a stack gives every label the height it asks for, even
+            // past the bottom of the card.
+            var contenedorInfo = new Grid
             {
-                Spacing = 0,
+                RowSpacing = 0,
                 Padding = 5
             };
+            // Date and name take the height they need; the description gets only what is left.
+            contenedorInfo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contenedorInfo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contenedorInfo.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var dateLabel = new Label()
             {
@@ -58,22 +65,29 @@
             var nameLabel = new Label()
             {
                 Style = (Style)Application.Current.Resources["StyleSpecialDealTitle"],
+                // Capped so that a long name cannot use up the description's space.
+                MaxLines = 2,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = (Color)Application.Current.Resources["White"],
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
+            // The date label sets no row and so stays in row 0, above the name.
+            Grid.SetRow(nameLabel, 1);
             contenedorInfo.Children.Add(nameLabel);
 
             var descriptionLabel = new Label()
             {
+                // Upper limit only; the height left in the card can allow fewer lines.
                 MaxLines = 6,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = (Color)Application.Current.Resources["White"],
             };
             descriptionLabel.SetBinding(Label.TextProperty, "Description");
             descriptionLabel.SetDynamicResource(Label.FontSizeProperty, "TinySize");
+            Grid.SetRow(descriptionLabel, 2);
             contenedorInfo.Children.Add(descriptionLabel);
 
-            // With no column set, the text stack lands in column 0.
+            // With no column set, the text grid lands in column 0.
             mainGrid.Children.Add(contenedorInfo);
 
             var imageGrid = new Grid()
